The account and contact tests mostly check one side of each list. The change list since `lonTime` is only checked for leaving out the first user, never for holding the second. After a mail account is deleted, nobody checks that the account list shrinks back. Creating a group with an outside member is never checked against the domain list. Nothing shows that an added mail account belongs only to the user who added it, even though the shared session switches users on every sign-in. Please extend the cases so each list is pinned from both sides and accounts are shown to stay with their owner.

The first test adds `strOther` as an extra account for the signed-in `strMail` and checks that `UserEmail` lists `{ strMail, strOther }`. It then deletes the account. After that it checks only the status and the resend error. So a server that marked the account inactive but kept listing it would still pass. I want to assert that `UserEmail` is back to `new[] { strMail }` once the delete succeeds. That is the natural mirror of the earlier two-element check, and it needs no new helper.

The second test reads the server clock between the two sign-ins. Its comment says only the second user's sign-in is newer than `lonTime`. But the assertion only uses `DoesNotContain(strFirst, …)`, so an empty change list passes just as well as a correct one. I want to fetch `ContactAsyncEIS(lonTime, true)` once into a list and assert both halves: it contains `strSecond` and does not contain `strFirst`. Materialising with `ToList()` keeps it to one server call. Under today's lines an empty `contacts` array passes. Under the new lines it fails on `Contains(strSecond, …)`.

At the end of that test, a group is created with `strOutside` from another domain. The personal contacts must then hold exactly that one address. The comment says such a user reaches contacts "only through the group", but the domain list is never looked at again. I want to call `ContactEIS(0)` a second time after `ChatCreateGroup` and compare it, order-insensitively as before, with `{ strFirst, strSecond }`. That pins down that group membership does not leak into the domain-wide list. I need a fresh call rather than reusing `listAll`. The `Select` there runs over contacts fetched before the group existed, so enumerating it again would prove nothing.

The biggest gap is ownership. The header comment stresses that `MCServer.Instance` acts for whoever signed in last. Yet no test switches users after adding an account. I want a new fact, `MailAccountsBelongToTheSignedInUser`. It creates an owner and an added address, plus a stranger on a fresh domain from `NewMail`. The owner signs in and adds the account. The stranger signs in and should see only `{ strStranger }` from `UserEmail`. A delete of the owner's added address should come back with a false `Result`. Then the owner signs in again, should still see `{ strOwner, strAdded }`, and deletes the account for real.

I considered folding the ownership steps into the existing add/delete test. That would make that test switch users in the middle of its flow and obscure its point. A separate fact keeps each test about one thing. It also fits the collection setup, where tests share the fixture but do not run in parallel, so the sign-in order inside the new test is all that matters.

For the stranger's failed delete, I assert only `Result` being false, not a specific `Error` code. The existing tests show the server pairs a false `Result` with codes like "exists" and "mail", but nothing here fixes which code a foreign delete would return. Guessing one would make the test brittle. The final delete by the owner also cleans up, so the added address does not linger.

The order of sign-ins in the new test is the main edge case. The stranger's checks only mean something because the stranger is signed in last at that point. The owner's checks only mean something after signing back in. The comments in the new test say so, matching the file's habit of explaining why each sign-in sits where it does. Every address comes from `NewMail` with its own domain, so no other test's users can appear in these lists.

One existing comment needs mending, and one new comment is added. A new comment after the resend check in the first test says the list shrinks back. The change-list comment now says the list holds the second user as well as leaving out the first. No existing assertion is loosened or dropped. Each one is either kept as is or kept alongside the new check on the other side of the same list.

@@ -52,6 +52,29 @@
             Assert.True(mServer.UserDeleteMail(strOther).Result);
             Assert.False(mServer.UserGetMailStatus(strOther).Result);
             Assert.Equal("mail", mServer.UserResendAuth(strOther).Error);
+            // The account list goes back to the signed-in address alone.
+            Assert.Equal(new[] { strMail }, mServer.UserEmail().Result.Select(x => x.mail));
+        }
+
+        [Fact]
+        public void MailAccountsBelongToTheSignedInUser()
+        {
+            string strOwner = ApiServerFixture.NewMail("ida");
+            string strAdded = ApiServerFixture.NewMail("ida2");
+            string strStranger = ApiServerFixture.NewMail("jon");
+            ApiServerFixture.SignIn(strOwner);
+            Assert.True(mServer.UserAddMail(strAdded, "pw", true).Result);
+
+            // Signed in as another user, the list holds only that user's own address, and the
+            // owner's added account cannot be deleted.
+            ApiServerFixture.SignIn(strStranger);
+            Assert.Equal(new[] { strStranger }, mServer.UserEmail().Result.Select(x => x.mail));
+            Assert.False(mServer.UserDeleteMail(strAdded).Result);
+
+            // Signed in as the owner again, the added account is still listed and can be deleted.
+            ApiServerFixture.SignIn(strOwner);
+            Assert.Equal(new[] { strOwner, strAdded }, mServer.UserEmail().Result.Select(x => x.mail));
+            Assert.True(mServer.UserDeleteMail(strAdded).Result);
         }
 
         [Fact]
@@ -67,15 +90,21 @@
 
             var listAll = mServer.ContactEIS(0).Result["contacts"].Select(x => (string)x["mail"]);
             Assert.Equal(new[] { strFirst, strSecond }.OrderBy(x => x), listAll.OrderBy(x => x));
-            // The change list since lonTime leaves out the first user, who signed in before that
-            // time.
-            Assert.DoesNotContain(strFirst, mServer.ContactAsyncEIS(lonTime, true).Result["contacts"].Select(x => (string)x["mail"]));
+            // The change list since lonTime holds the second user and leaves out the first user,
+            // who signed in before that time.
+            var listChanged = mServer.ContactAsyncEIS(lonTime, true).Result["contacts"].Select(x => (string)x["mail"]).ToList();
+            Assert.Contains(strSecond, listChanged);
+            Assert.DoesNotContain(strFirst, listChanged);
 
             string strOutside = ApiServerFixture.NewMail("hal");
             // A user from another domain reaches the personal contacts only through the group;
             // Single also proves nobody else is there.
             mServer.ChatCreateGroup(null, "team", new List<string> { strOutside });
             Assert.Equal(strOutside, (string)mServer.PersonalContactAsync().Result["contacts"].Single()["mail"]);
+            // The group does not pull the outside user into the domain list, which still holds
+            // just the two signed-in users.
+            var listAfter = mServer.ContactEIS(0).Result["contacts"].Select(x => (string)x["mail"]);
+            Assert.Equal(new[] { strFirst, strSecond }.OrderBy(x => x), listAfter.OrderBy(x => x));
         }
     }
 }
